Renaming a database connection happens silently. Once a connection has been saved or loaded, its specification file and cache entry stay under the old name, and neither the cache nor any other listener can learn that the name changed or what it was before.

Let interested code be told when a saved or loaded connection really changes its name, including the previous name. Also let it ask a connection which name it was last written or read under. Renaming a connection that was never saved, or setting the same name again, should notify nobody. The saved format must not change.

The Name setter today does one thing: it assigns the value to m_Name. The comment above that assignment admits the consequence, which is that neither the specification file nor the cache entry follows. The old name is overwritten in the same statement, so afterwards nothing in the object can say what it used to be called.

That matters because the name works as a key elsewhere. LDBConnectionCache stores connections with this[db.Name] = db, and it subscribes to OnSerialise. If a connection stored as "Main" is renamed to "Archive" and then written, the cache gets an "Archive" entry, and the "Main" entry probably stays beside it, pointing at the same object. Any cleanup has to know the string "Main", and this class is the only place that holds it at the moment it is lost.

A rename really has two effects at two different times. In memory it takes hold at once, so anything keyed by the current name needs to hear about it straight away. On file it takes hold only when the connection is next written, so anything concerned with files needs to know which name was last stored. I want to serve both: a static event for the first, in the same style as OnSerialise, and a read-only property, StoredName, for the second.

I could have the setter re-key the cache directly, but then the data class would depend on its own consumer, whereas the existing event has the dependency running the other way. Making Name read-only is not possible either, because LDBConnectionPage assigns m_newConnection.Name from a text box. An event keeps that assignment compiling and leaves the decision about files and entries with the listener.

That same assignment raises the question of noise. A connection being set up on the page may be renamed several times before it is ever saved, and no file or entry exists for it yet. So the event is raised only when m_StoredName is not null, meaning the instance has been read or written at least once. This probably matches what the cache holds, since it picks up instances when they are serialised and, I assume, when they are loaded; that second half should be checked when the cache starts listening.

Two concrete cases show the difference. Take a connection read back as "Main" and set its Name to "Archive". Under the present lines m_Name becomes "Archive" and nothing else happens. Under the new lines m_Name becomes "Archive", listeners receive the object together with "Main", and StoredName still answers "Main". Setting "Archive" a second time returns early, so no second notification goes out. A freshly constructed "Draft" renamed to "Final" changes its name just as it does now, with StoredName null and no event.

Chained renames behave sensibly too. Going from "Main" to "Archive" to "Old" before any write raises two events, with "Main" and then "Archive" as the previous names, so a listener keyed by current name can follow each step. StoredName stays "Main" throughout, which is the name a file-oriented listener needs. One value could not answer both questions, and that is why I keep the event argument and the property separate.

The stored name is set in two places. The deserialisation constructor copies m_Name into it once the values are read. GetObjectData sets it after the OnSerialise handlers have run, and the order is deliberate: while those handlers run, StoredName still gives the earlier name, so a handler can compare it with Name and discard the stale entry. If a handler throws, the assignment is never reached and the earlier stored name survives.

In GetObjectData I take the value back out of info instead of using m_Name. A handler is free to rename the connection while it runs, and then m_Name would no longer match what was handed to the formatter. There is a limit here: GetObjectData only hands values over, so if the stream fails afterwards StoredName is already ahead of the file. The class has no hook for the end of the write, so I state in the property's summary that it reflects the handover.

For raising the rename I do not copy the serialise pattern exactly. The lock comment says the raise in GetObjectData happens under c_Lock. A rename handler may well move files, and holding the lock for that long would block serialising on other threads for no benefit. So I copy the delegate under the lock and invoke it after release. The price is that a handler unsubscribed at just that moment may get one last call, which I note beside the call. The comment on c_Lock has to be widened to cover both events.

The new name is assigned before the handlers are called, so they see the object in its final state and may save it again from inside the handler. If one of them throws, the exception comes out of the setter and the new name stays. I considered rolling back, but an earlier handler might already have moved its entry, and restoring the name would then leave that entry wrong. With no subscriber the setter cannot throw on this account, so today's callers see no difference.

The comparison is the ordinary string equality, so "main" to "Main" counts as a rename. That is right for a case-sensitive key, but a listener that deletes the old file must remember that on Windows both names usually reach the same file. The stored format is untouched, because m_StoredName is never added to info and is rebuilt from the name on reading; existing files remain readable.

Tests should pin down that a never-stored connection raises nothing, that a stored one raises once with the right previous name, and that an identical name raises nothing. They should also check that StoredName holds the old name during OnSerialise and the written name after it, including when a handler renames the connection midway. A round trip should give a copy whose StoredName equals its Name. Since the event is static, each test has to unsubscribe when it finishes.

@@ -13,12 +13,16 @@
 	public class LDBDatabaseConnection : ISerializable
 	{
 		/// <summary>
-		/// One lock guards subscribe, unsubscribe and the raise in GetObjectData.
+		/// One lock guards subscribe and unsubscribe for both events and the raise in
+		/// GetObjectData. A rename only copies its delegate under the lock.
 		/// </summary>
 		private static object c_Lock = new Object();
 		private static Serialise c_Serialise;
+		private static Rename c_Rename;
 		private string m_Name;
         private string m_ConnectionString;
+        // Never written to the stream; rebuilt from the name when an instance is read.
+        private string m_StoredName;
 
         ///<summary>
         /// Creates a new database connection
@@ -51,8 +55,18 @@
             }
             set 
             {
-                // Renaming does not rename the specification file or re-key the cache entry.
+                if (m_Name == value)
+                {
+                    return;
+                }
+                string oldName = m_Name;
                 m_Name = value;
+                // The specification file and the cache entry stay under the old name unless a
+                // listener moves them. A connection never written or read has nothing to move.
+                if (m_StoredName != null)
+                {
+                    RaiseRename(oldName);
+                }
             }
         }
 
@@ -63,6 +77,35 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Name under which the connection was last read or handed over for writing, or null
+        /// when neither has happened. After a rename it differs from Name until the next write.
+        /// While OnSerialise handlers run it still holds the name of the time before.
+        /// </summary>
+        public string StoredName
+        {
+            get { return m_StoredName; }
+        }
+
+        /// <summary>
+        /// Tells the listeners that this connection has changed its name.
+        /// </summary>
+        /// <param name="oldName">The name before the change</param>
+        private void RaiseRename(string oldName)
+        {
+            Rename handlers;
+            lock (c_Lock)
+            {
+                handlers = c_Rename;
+            }
+            // Handlers may move files, so they run outside the lock. One that is removed at
+            // this very moment can still be called a last time.
+            if (handlers != null)
+            {
+                handlers(this, oldName);
+            }
         }
 
 		#region ISerializable Members
@@ -79,6 +122,7 @@
 			// files can no longer be read.
 			m_Name = info.GetString("m_Name");
 			m_ConnectionString = info.GetString("m_ConnectionString");
+			m_StoredName = m_Name;
 		}
 
 		/// <summary>
@@ -104,6 +148,9 @@
 					}
 				}
 			}
+			// Set last, so that the handlers can still compare the earlier stored name with Name.
+			// Taken from info because a handler may have renamed the connection meanwhile.
+			m_StoredName = info.GetString("m_Name");
 		}
 		#endregion
 
@@ -129,7 +176,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Invoked after a connection that has been written or read changes its name. An
+		/// exception from a handler leaves the Name setter, and the new name is kept.
+		/// </summary>
+		public static event Rename OnRename
+		{
+			add 
+			{
+				lock (c_Lock) 
+				{
+					c_Rename += value;
+				}
+			}
+
+			remove 
+			{
+				lock (c_Lock) 
+				{
+					c_Rename -= value;
+				}
+			}
+		}
+
 		public delegate void Serialise(LDBDatabaseConnection db);
+
+		/// <summary>
+		/// Handles a rename; db already carries the new name.
+		/// </summary>
+		public delegate void Rename(LDBDatabaseConnection db, string oldName);
 
 	}
 }
